Player does not cope with level numbers that no level can have. Asking for or recording a result for level 0 or a negative level crashes with an index exception and no useful message. A number above the maximum logs an error and then usually crashes anyway, or is quietly stored if the results have already grown far enough. Such numbers also count as unlocked once everything is unlocked, and level 0 always does. Impossible levels should be reported in the log, read as not played, never stored, and never count as unlocked. Valid levels must behave as they do today.

The check that guards the level results only half does its job. CheckLevelResultIndex compares the number with maxLevelCount, logs an error when it is above 127 and returns. Since it returns nothing, GetLevelResult and SetLevelResult cannot know that the number was refused, and both go straight on to index levelResults with it. The low end is not checked at all, so zero and negative numbers pass without a word.

Take GetLevelResult(0) on a player with 8 slots. Zero is not above 127 and not above the array length, so nothing is logged or resized. Levels are stored one slot below their number, so the read goes to index -1 and throws IndexOutOfRangeException. SetLevelResult(200, result) does log that the index is too high, but then writes to index 199 of an array that was not grown, and throws as well.

There is a quieter case at 128. The array grows by doubling, so a player who has reached level 65 or beyond has 128 slots, and index 127 exists. SetLevelResult(128, result) then logs an error and stores the result anyway, whereas the same call on a fresh player throws. Whether a refused level gets saved should not depend on how far the player has come.

Zero is probably the value that matters most in practice. LevelManager passes the currently playing level index from MapLoadingLevelInfo, and a scene started directly rather than from the map may well leave that at its default; that still has to be checked. The map buttons also pass their own levelIndex, and one left unset would most likely be zero. An exception there interrupts the caller, while a logged error naming the number points at the misconfigured object.

The smallest sound fix is to let CheckLevelResultIndex answer whether the number is usable and have both accessors obey it. Clamping into range is tempting but wrong: a result for level 0 would overwrite level 1 and could change the star money. Throwing a clearer exception would improve the message but still break the caller, and the existing check already chooses to log rather than throw. So a refused write does nothing, and a refused read returns LevelResult.NotPlayed(), the same value a missing entry gets today. That object is not kept, so each bad read hands out a separate one, and anything a caller changes on it is lost.

IsLevelUnlocked needs the same limits, because it never goes through the check. Today it answers true for 0, since 0 is below any next level, and true for any number at all when unlockedAll is set. I want false outside 1 to 127 in both situations. I would not log there: it is a plain question, and asking whether the level after the last one is open is reasonable. When all 127 levels are finished the next level number works out as 128, and the honest answer for that is no. If some caller does use 0 as a special always-open entry, it would notice this, so that is worth a look.

The lower limit deserves a name beside maxLevelCount, as it is needed in two places, and the comment on maxLevelCount has to stop describing only the failure to grow. The existing too-high message stays word for word, with a matching one for numbers that are too low. The doubling loop stays as it is, so levels 1 to 127 reach the same slots in an array of the same size, and the saved shape of the results does not move.

Tests should pin both edges. Levels 1 and 127 must store and return the same result object. Levels 0, -1 and 128 must log an error, read as not played and leave StarMoney alone when written with a gold star, and 128 should be tried both on a fresh player and after level 127 has been recorded. IsLevelUnlocked should be false for 0 and 128 with UnlockedAll on, and still true for 127.

@@ -13,10 +13,15 @@
 public class Player : MonoBehaviour
 {
 	/// <summary>
-	/// Upper bound on level numbers accepted by CheckLevelResultIndex; above it, an error is logged
-	/// and the array is not grown.
+	/// Highest level number that can hold a result. CheckLevelResultIndex logs an error and refuses
+	/// anything outside firstLevelIndex to maxLevelCount.
 	/// </summary>
 	private const int maxLevelCount = 127;
+
+	/// <summary>
+	/// Lowest level number that can hold a result; levels are counted from 1.
+	/// </summary>
+	private const int firstLevelIndex = 1;
 
 	#region Fields
 
@@ -237,9 +242,16 @@
 
 	#region --Level states block--
 
+	/// <summary>
+	/// Returns the result recorded for the level. A level number out of range gives a NotPlayed
+	/// result that is not stored in the player.
+	/// </summary>
 	public LevelResult GetLevelResult(int levelIndex)
 	{
-		CheckLevelResultIndex(levelIndex);
+		if (!CheckLevelResultIndex(levelIndex))
+		{
+			return LevelResult.NotPlayed();
+		}
 
 		// A missing entry is filled with a NotPlayed result through SetLevelResult, so a plain
 		// read can write into the array and re-post StarMoneyChanged.
@@ -251,9 +263,16 @@
 		return levelResults[LevelToArray(levelIndex)];
 	}
 
+	/// <summary>
+	/// Records the result for the level. A level number out of range is ignored: nothing is stored
+	/// and star money is not recalculated.
+	/// </summary>
 	public void SetLevelResult(int levelIndex, LevelResult result)
 	{
-		CheckLevelResultIndex(levelIndex);
+		if (!CheckLevelResultIndex(levelIndex))
+		{
+			return;
+		}
 
 		this.levelResults[LevelToArray(levelIndex)] = result;
 		// NotPlayed results carry 9999, so only real times pass this check. For example, 12.345
@@ -268,12 +287,22 @@
 		RecalculateStarMoney();
 	}
 
-	private void CheckLevelResultIndex(int levelIndex)
-	{
+	/// <summary>
+	/// Returns true when the level number is in range, after making sure its slot exists. Otherwise
+	/// logs an error and returns false, and the caller must not touch the array.
+	/// </summary>
+	private bool CheckLevelResultIndex(int levelIndex)
+	{
+		if (levelIndex < firstLevelIndex)
+		{
+			Debug.LogError("LevelIndex is too low. LevelIndex: " + levelIndex);
+			return false;
+		}
+
 		if (levelIndex > maxLevelCount)
 		{
 			Debug.LogError("LevelIndex is too high. LevelIndex: " + levelIndex);
-			return;
+			return false;
 		}
 
 		// Doubles until the slot fits. For example, level 9 with 8 slots grows the array to 16,
@@ -282,6 +311,8 @@
 		{
 			Array.Resize(ref this.levelResults, this.levelResults.Length * 2);
 		}
+
+		return true;
 	}
 
 	private void RecalculateStarMoney()
@@ -353,6 +384,12 @@
 	/// </summary>
 	public bool IsLevelUnlocked(int levelIndex)
 	{
+		// A level that cannot exist is never unlocked, not even when unlockedAll is set.
+		if (levelIndex < firstLevelIndex || levelIndex > maxLevelCount)
+		{
+			return false;
+		}
+
 		// The next unfinished level itself counts as unlocked, and all levels do once unlockedAll
 		// is set. With levels 1 and 2 finished, levels 1 to 3 are unlocked.
 		return levelIndex <= NextLevelIndex || unlockedAll;
